The temperature histograms in the LED diagnostics script can be sorted into bins for the wrong kind of device. The outdoor setting lives in one field that is only assigned for a DeviceNode. Any other node therefore inherits the answer from an earlier read, and a reply that arrives after a read has begun for another node is judged by that node's answer. Each temperature histogram should use the setting of the node its read was issued for, and a node that is not a DeviceNode should count as not outdoor. The existing one-argument handlers must stay available to derived scripts.

The outdoor setting is a single private field, _isOutdoor. ReadHistogramValues writes it, and three temperature handlers read it later, when their replies come in. Two separate moments share one mutable value, and nothing ties that value to the node whose reply is being processed. The bins chosen from DiagnosticsUtility depend on it, so a wrong value does not fail loudly. It yields a histogram that looks normal but may carry ranges meant for another kind of device.

The first fault is in the assignment. It sits inside an if that tests whether the node is a DeviceNode, and there is no else branch. For any other node the field is left alone. On a fresh instance that means false, which is a sensible answer. After an earlier call for an outdoor device it means true, which says nothing about the present node.

The second fault is timing. Even when both nodes are DeviceNodes, the handlers look at the field when the reply arrives and not when the read is issued. If ReadHistogramValues runs for a second node while replies for the first are outstanding, the first node's replies are binned with the second node's answer. Whether the communication layer lets that overlap happen still has to be checked, but nothing in these lines rules it out.

Both faults need one script instance to serve more than one read. The rest of the program creates the script with only a communication manager, so the node is not fixed at construction, and the node arrives as a parameter of ReadHistogramValues. I do not know that an instance is reused today, but the design permits it, and the field's own comment already concedes that another node keeps whatever was left behind.

Take a concrete sequence. One instance reads an outdoor DeviceNode, so GetIsOutdoor returns true and the field becomes true. The same instance then reads a node that is not a DeviceNode. At present the if is skipped, the field stays true, and HandleHistogramDriverTempStartUp calls GetDriverTemperatureStartUpBins with true. With the new lines IsOutdoorNode returns false for that node, the lambda carries false, and the same lookup receives false.

The overlapping case is the second example. Node A is outdoor and node B is not, and both are DeviceNodes. The call for A sets the field to true, the call for B sets it to false, and then A's module temperature reply arrives. Today GetModuleTemperatureSteadyStateBins gets false for A. With the new lines A's reply still brings true, because that value was captured when A's read was issued, and B's replies bring false.

The smallest repair would be to assign the field on every call, with false for other nodes. That cures the first example and leaves the second as it is, since the value would still be looked up at reply time. I prefer to remove the dependency on the shared field from the normal path, because then both faults disappear for the same reason: the answer travels with the read it belongs to.

The way to carry it is a local variable captured by the completion handler. The three temperature reads currently pass a method group as the handler, and each can pass a lambda that forwards the message together with isOutdoor. The local is assigned once per call and never changed afterwards, so every call to ReadHistogramValues has its own copy. The memory bank, the entry and the byte count of each read stay exactly as they are, so the device sees the same requests.

I could instead try to recover the node from the CommunicationMessage in the handler. These handlers only use message.Data, and I would be guessing at what else the message offers. The node is already in hand where the reads are issued, so computing the answer there is simpler and needs nothing new from the communication layer.

The handlers are protected members of a public class, so a derived script could be passing or calling them in their one-argument form. I keep those signatures and let each forward to a two-argument form that does the work. The one-argument form has no node to ask about, so it uses the field, which now holds the answer of the most recent ReadHistogramValues call. That path keeps the timing limit, and its comment says so, but it no longer inherits an answer from a call before that one.

Deciding whether a node is outdoor goes into a small private static helper. It makes the rule for other nodes explicit: without the device type and family type that GetIsOutdoor needs, the result is false. This matches what a fresh instance already gives such a node, so I am making the first-call behaviour consistent and not inventing a new default. For a DeviceNode the lookup and its arguments do not change.

The bin set number is a separate matter. The temperature handlers still read DiagnosticsBinSetNumber when the reply arrives. It probably comes from the base class and is probably filled in by an earlier step of the same script, and I would not want to freeze it without knowing exactly when it becomes valid. So this work settles the outdoor answer per read and makes no claim that overlapping reads are otherwise fully isolated. That limit deserves a check of how the base class queues its work.

The comments need the same care as the code. The field comment describes sharing between ReadHistogramValues and the temperature handlers, and the note above the assignment says that it must run first because the handlers read the field. Both become false on the normal path, so they have to describe the captured value and the remaining role of the field. The overview at the top of the file should also mention that the temperature reads carry the answer with them.

A test should use a communication manager that holds replies back until told to deliver them. One case reads an outdoor DeviceNode and then another kind of node on the same instance, and expects the second node's temperature ranges to be the ones for false. Another starts reads for an outdoor and an indoor device, delivers the outdoor device's replies last, and expects outdoor ranges for them, with the same bin set for both. A plain single-device read should give the same ranges as before, and a small derived class can confirm that the one-argument handlers still compile and follow the latest read.

@@ -1,8 +1,9 @@
 /*
  * Reads LED diagnostics histograms from a node's diagnostics memory bank and turns each one into a
  * list value for display. ReadSpecificDiagnostics queues four read steps for the node; the last,
- * ReadHistogramValues, records whether the device is outdoor and then issues six memory-bank
- * reads, each with its own completion handler. Every handler checks FeatureAvailable on the
+ * ReadHistogramValues, works out whether the device is outdoor and then issues six memory-bank
+ * reads, each with its own completion handler. The three temperature reads carry the outdoor
+ * answer of their own node along to the handler. Every handler checks FeatureAvailable on the
  * returned bytes, picks bin ranges from DiagnosticsUtility using the shared
  * DiagnosticsBinSetNumber, and appends a ListDiagnosticsValue built by BuildBinHistogram to
  * ListDiagnosticsValues. A handler that returns early adds nothing and leaves the other histograms
@@ -28,9 +29,10 @@
         private const byte HISTOGRAM_MAINS_VOLTAGE_BINS_ADDR = 92;
 
         /// <summary>
-        /// Shared between ReadHistogramValues, which sets it, and the three temperature handlers,
-        /// which pass it to DiagnosticsUtility when choosing bins. It starts false and is only
-        /// assigned for a DeviceNode, so any other node keeps whatever value an earlier call left.
+        /// The outdoor answer of the most recent ReadHistogramValues call, assigned for every kind
+        /// of node. Only the one-argument temperature handlers use it. The reads issued by this
+        /// class hand the answer for their own node to the handler, so they do not depend on which
+        /// node was read last.
         /// </summary>
         private bool _isOutdoor;
 
@@ -69,12 +71,12 @@
         /// </summary>
         protected void ReadHistogramValues(NetworkNode node)
         {
-            // Must run before the reads are issued, because the temperature handlers read
-            // _isOutdoor when their replies arrive.
-            if (node is DeviceNode deviceNode)
-            {
-                _isOutdoor = DiagnosticsUtility.GetIsOutdoor(deviceNode.DeviceType, deviceNode.FamilyType);
-            }
+            // Captured by the temperature handlers below, so a reply is always judged by the node
+            // it was requested for, even if another node is read before the reply arrives.
+            bool isOutdoor = IsOutdoorNode(node);
+
+            // Kept for the one-argument temperature handlers, which have no node to go by.
+            _isOutdoor = isOutdoor;
 
             // LED voltage
             ReadMemoryBank((ushort)MemoryBank.mbDiagnostics, (byte)MemoryBankDiagnosticsLed.histLedVoltageLampStatus, (byte)RegisterMap.rm(56), HandleHistogramLedVoltage, node);
@@ -83,19 +85,42 @@
             ReadMemoryBank((ushort)MemoryBank.mbDiagnostics, (byte)MemoryBankDiagnosticsLed.histLedCurrentLampStatus, (byte)RegisterMap.rm(55), HandleHistogramLedCurrent, node);
 
             // Driver startup temperature
-            ReadMemoryBank((ushort)MemoryBank.mbDiagnostics, (byte)MemoryBankDiagnosticsLed.startupDriverTempLampStatus, (byte)RegisterMap.rm(55), HandleHistogramDriverTempStartUp, node);
+            ReadMemoryBank((ushort)MemoryBank.mbDiagnostics, (byte)MemoryBankDiagnosticsLed.startupDriverTempLampStatus, (byte)RegisterMap.rm(55), message => HandleHistogramDriverTempStartUp(message, isOutdoor), node);
 
             // Module temperature
-            ReadMemoryBank((ushort)MemoryBank.mbDiagnostics, (byte)MemoryBankDiagnosticsLed.steadyStateModuleTempLampStatus, (byte)RegisterMap.rm(65), HandleHistogramModuleTempSteadyState, node);
+            ReadMemoryBank((ushort)MemoryBank.mbDiagnostics, (byte)MemoryBankDiagnosticsLed.steadyStateModuleTempLampStatus, (byte)RegisterMap.rm(65), message => HandleHistogramModuleTempSteadyState(message, isOutdoor), node);
 
             // Driver steady state temperature
-            ReadMemoryBank((ushort)MemoryBank.mbDiagnostics, (byte)MemoryBankDiagnosticsLed.steadyStateDriverTempLampStatus, (byte)RegisterMap.rm(65), HandleHistogramDriverTempSteadyState, node);
+            ReadMemoryBank((ushort)MemoryBank.mbDiagnostics, (byte)MemoryBankDiagnosticsLed.steadyStateDriverTempLampStatus, (byte)RegisterMap.rm(65), message => HandleHistogramDriverTempSteadyState(message, isOutdoor), node);
 
             // Mains voltage
             ReadMemoryBank((ushort)MemoryBank.mbDiagnostics, (byte)MemoryBankDiagnosticsLed.histMainsVoltageLampStatus, (byte)RegisterMap.rm(55), HandleHistogramMainVoltage, node);
         }
 
+        /// <summary>
+        /// Only a DeviceNode carries the device type and family type that the outdoor lookup
+        /// needs. Every other node counts as not outdoor, whatever was read before it.
+        /// </summary>
+        private static bool IsOutdoorNode(NetworkNode node)
+        {
+            return node is DeviceNode deviceNode
+                && DiagnosticsUtility.GetIsOutdoor(deviceNode.DeviceType, deviceNode.FamilyType);
+        }
+
+        /// <summary>
+        /// One-argument form for derived scripts. It uses the outdoor answer of the most recent
+        /// ReadHistogramValues call, which may belong to a later node than the reply does.
+        /// </summary>
         protected void HandleHistogramDriverTempStartUp(CommunicationMessage message)
+        {
+            HandleHistogramDriverTempStartUp(message, _isOutdoor);
+        }
+
+        /// <summary>
+        /// Builds the driver startup temperature histogram, with isOutdoor describing the node the
+        /// reply came from.
+        /// </summary>
+        protected void HandleHistogramDriverTempStartUp(CommunicationMessage message, bool isOutdoor)
         {
             // Replies whose data does not pass FeatureAvailable produce no histogram.
             if (!FeatureAvailable(message.Data))
@@ -105,7 +130,7 @@
 
             // Startup bins depend on both the bin set and whether the device is outdoor, so the
             // same data can map to different ranges.
-            List<HistogramBinRange> bins = DiagnosticsUtility.GetDriverTemperatureStartUpBins(DiagnosticsBinSetNumber, _isOutdoor);
+            List<HistogramBinRange> bins = DiagnosticsUtility.GetDriverTemperatureStartUpBins(DiagnosticsBinSetNumber, isOutdoor);
             var value = new ListDiagnosticsValue()
             {
                 DisplayName = DiagnosticsTextResource.StartupDriverTemperatureHistogram,
@@ -115,7 +140,20 @@
             ListDiagnosticsValues.Add(value);
         }
 
+        /// <summary>
+        /// One-argument form for derived scripts. It uses the outdoor answer of the most recent
+        /// ReadHistogramValues call, which may belong to a later node than the reply does.
+        /// </summary>
         protected void HandleHistogramModuleTempSteadyState(CommunicationMessage message)
+        {
+            HandleHistogramModuleTempSteadyState(message, _isOutdoor);
+        }
+
+        /// <summary>
+        /// Builds the steady-state module temperature histogram, with isOutdoor describing the
+        /// node the reply came from.
+        /// </summary>
+        protected void HandleHistogramModuleTempSteadyState(CommunicationMessage message, bool isOutdoor)
         {
             if (!FeatureAvailable(message.Data))
             {
@@ -128,7 +166,7 @@
                 return;
             }
 
-            List<HistogramBinRange> bins = DiagnosticsUtility.GetModuleTemperatureSteadyStateBins(DiagnosticsBinSetNumber, _isOutdoor);
+            List<HistogramBinRange> bins = DiagnosticsUtility.GetModuleTemperatureSteadyStateBins(DiagnosticsBinSetNumber, isOutdoor);
             // Both module thermistor values must exceed rm(0); otherwise nothing is added, even
             // though the bins were already computed.
             if (LedModuleBeta > RegisterMap.rm(0) && LedModuleR > RegisterMap.rm(0))
@@ -143,7 +181,20 @@
             }
         }
 
+        /// <summary>
+        /// One-argument form for derived scripts. It uses the outdoor answer of the most recent
+        /// ReadHistogramValues call, which may belong to a later node than the reply does.
+        /// </summary>
         protected void HandleHistogramDriverTempSteadyState(CommunicationMessage message)
+        {
+            HandleHistogramDriverTempSteadyState(message, _isOutdoor);
+        }
+
+        /// <summary>
+        /// Builds the steady-state driver temperature histogram, with isOutdoor describing the
+        /// node the reply came from.
+        /// </summary>
+        protected void HandleHistogramDriverTempSteadyState(CommunicationMessage message, bool isOutdoor)
         {
             if (!FeatureAvailable(message.Data))
             {
@@ -152,7 +203,7 @@
 
             // Steady-state driver bins use the same inputs as the startup bins but a separate
             // DiagnosticsUtility lookup.
-            List<HistogramBinRange> bins = DiagnosticsUtility.GetDriverTemperatureSteadyStateBins(DiagnosticsBinSetNumber, _isOutdoor);
+            List<HistogramBinRange> bins = DiagnosticsUtility.GetDriverTemperatureSteadyStateBins(DiagnosticsBinSetNumber, isOutdoor);
             var value = new ListDiagnosticsValue()
             {
                 DisplayName = DiagnosticsTextResource.SteadyStateDriverTemperatureHistogram,
